When a helpdesk action is rejected because of a bad number, a duplicate e-mail or an asset that is already linked, the tests look only at the text of the answer. An action that wrote half its work and then answered with the error would pass. Rejected requests should be shown to leave tickets, history, users, links, attachments, tasks and reminders as they were, and a failure should say which rows moved. The same should hold for opening a dialog, running a search or sending an id that is not a number. Every existing check stays.

The rejected cases in these tests all have the same shape: send a request, then assert that the body contains a message. For a bad number that message is BadNumber, for a duplicate e-mail it is the "already in use" sentence, and for a linked asset it is the alreadyadded Emsg. None of these lines reads the database afterwards. They prove that the endpoint complained, not that it refrained from acting.

The gap matters because an error text and a write do not exclude each other. An action can update a row, then fail to parse its next parameter, and still put the format message in its body. One comment even promises more than its line checks: linking an asset twice is said to add no row, while the assertion below it only looks at Emsg.

Take that second link of asset 9102 to ticket 7301. Just before it the ticket's links are 9101 and 9102. Suppose the action answered alreadyadded but inserted the link again. The present assertion finds the Emsg and passes with three link rows in the table. With a comparison of rows before and after, the extra one comes out as "+ htblticketasset: 7301|9102" and the test fails with that text.

The other example is action=addfollowup&id=7301&length=abc. Today the line passes as soon as the body holds "Input string was not in a correct format." If the action had set flagged before parsing the length, or filed a history row, nothing here would notice. Under the new check the same request must still give that message, and htblticket and htblhistory must also read the same on both sides of it.

I could write a specific query after each refusal, in the way the successful actions are checked. That only catches the damage I think of in advance, and it repeats a before and after pair at every place. A refusal has a simpler contract, namely that nothing changes, so one snapshot of the tables these actions write to fits better. GetUnchanged and PostUnchanged then take the place of Get and Post, return the same body, and leave each message assertion as it is.

The snapshot covers whole tables rather than only tickets 7301 and 7302. An id that is not a number could end up as zero or as no filter at all, and the stray write would then land on some other ticket. The cost is a few more reads per request, which should be small on a seeded database. It does assume that nothing else writes to these tables between the two reads; the class sits in the "site" collection, so that is probably true, but a background job in the site would be worth keeping in mind.

I name the columns explicitly and wrap each one in IFNULL with a visible "(null)" marker. Concatenating with || turns the whole line into null as soon as one column is null, so a bare concatenation would hide rows. The marker also keeps a change from null to an empty string visible. Only columns that these tests already query are compared, which leaves out anything such as a last-visit stamp that an ordinary request may legitimately touch.

Comparing two snapshots needs care with duplicates. The link tables have no id column that I rely on, and htblnotes is compared by user alone, so equal lines can occur more than once. Changes therefore strikes out one equal line at a time: ["a"] against ["a", "a"] gives "+ a", where a set comparison would give nothing. It also makes row order irrelevant, so the queries need no ORDER BY.

Two refusals stand at points where there is little left to damage. The removeccclient call with tid=abc runs right after the ticket's CC list is checked to be empty, so even a wrong delete on it would go unseen. I move it behind the addfromoutside step, when 6001 and 7101 are linked and a stray removal of 6001 would show. Its input and its expected message stay the same.

Attachments have the same trouble: the existing bad attachmentid is sent last, after the delete actions have run. I keep that request and route it through the snapshot, and I send a similar one before the first delete, with a real file id, 7302, next to the bad attachment id. I expect the same format message there, since it is the same parameter that fails to parse.

Dialogs deserve the same guarantee. Several action names serve both as a GET that shows a form and as a POST that saves it, and addcustomfollowup and customsla are examples. If the two paths were ever mixed up, merely opening a dialog could write. A theory opens a handful of dialogs and runs some searches, checking a marker in the body together with the unchanged rows. The markers are ones that do not depend on which test ran earlier.

For ids that are not numbers I add a theory over changeuser, deleteccuser, addfollowup, dismissevent, removetask, deletesingleattachment, addassettoticket and delasset. It asserts only that no row moves. They probably answer with the same format message as the others, but I have not established that for each one, and the harm to rule out is a write, so the answer text stays out of the assertion.

A helper that always reports "no change" would make all of this worthless, so it has to be tested too. An accepted follow-up on 7301 must show the ticket line leaving and returning with other values, plus a new history line, and nothing for 7302. An accepted link must show exactly the added link and no removed one. Each guarded request also asserts that ticket 7301 is in the first snapshot, so an empty read cannot pass for an unchanged database.

When a guarded request does write, the failure carries the query and the changed lines, each prefixed with its table. That is more use than a plain string comparison of two long snapshots, which would show only the first position where they differ. The tests keep their own clients and their own order of steps; the two accepted actions I add use a follow-up of four days and a link on 7302 that is cleared beforehand, so they can run before or after the others.

@@ -99,6 +99,82 @@
         const string BadNumber = "Input string was not in a correct format.";
 
         /// <summary>
+        /// The tables the actions write to, each followed by the columns a snapshot compares. Only
+        /// columns that the tests query anyway are listed; htblnotes is compared by user alone.
+        /// </summary>
+        static readonly string[][] Watched = {
+            new[] { "htblticket", "ticketid", "fromuserid", "histid", "flagged", "flaggeddate", "slaname", "slaresolved", "slainitial", "resolvecalc" },
+            new[] { "htblhistory", "histid", "ticketid", "typeid", "action", "type", "userid3", "assetid" },
+            new[] { "htblusers", "userid", "name", "username", "userdomain", "email", "telephone", "company", "department", "address", "img" },
+            new[] { "htblnotes", "userid" },
+            new[] { "htblticketuserrelation", "ticketid", "userid" },
+            new[] { "htblticketasset", "ticketid", "assetid" },
+            new[] { "htblattachements", "attachmentid", "deleted" },
+            new[] { "htblschedule", "scheduleid", "deleted" },
+            new[] { "htbleventreminders", "EventReminderID", "Checked" }
+        };
+
+        /// <summary>
+        /// Reads every watched table into lines such as "htblticketasset: 7301|9101". Whole tables
+        /// are read, so a write that lands on an unexpected ticket or user shows up as well.
+        /// </summary>
+        static List<string> Snapshot() {
+            var lines = new List<string>();
+            foreach (string[] table in Watched) {
+                var cells = new List<string>();
+                // One null would make the whole || expression null, so each column gets a visible
+                // marker, which also keeps null apart from an empty string.
+                for (int i = 1; i < table.Length; i++) cells.Add("IFNULL(" + table[i] + ", '(null)')");
+                string rows = Sql("SELECT " + string.Join(" || '|' || ", cells) + " FROM " + table[0]);
+                // An empty table adds no line at all.
+                foreach (string row in rows.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) lines.Add(table[0] + ": " + row);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Lists the lines that came ("+ ") and went ("- ") between two snapshots; an altered row
+        /// gives one of each. The answer is empty when nothing changed.
+        /// </summary>
+        static string Changes(List<string> before, List<string> after) {
+            var gone = new List<string>(before);
+            var changes = new List<string>();
+            // Remove strikes out one equal line at a time, so a row that was doubled is reported
+            // and the order of the rows does not matter.
+            foreach (string line in after) if (!gone.Remove(line)) changes.Add("+ " + line);
+            foreach (string line in gone) changes.Add("- " + line);
+            return string.Join("\n", changes);
+        }
+
+        /// <summary>
+        /// Sends a request that must not write, fails with the changed rows if it did, and returns
+        /// the answer for the caller to check.
+        /// </summary>
+        static string Unchanged(string query, Func<string> send) {
+            var before = Snapshot();
+            // Guards against comparing two empty snapshots.
+            Assert.Contains(before, line => line.StartsWith("htblticket: 7301|"));
+            string answer = send();
+            string changes = Changes(before, Snapshot());
+            Assert.True(changes == "", query + " changed:\n" + changes);
+            return answer;
+        }
+
+        /// <summary>
+        /// Get for a request that must leave the watched tables as they are.
+        /// </summary>
+        static string GetUnchanged(HttpClient client, string query) {
+            return Unchanged(query, () => Get(client, query));
+        }
+
+        /// <summary>
+        /// Post for a request that must leave the watched tables as they are.
+        /// </summary>
+        static string PostUnchanged(HttpClient client, string query, params string[] fields) {
+            return Unchanged(query, () => Post(client, query, fields));
+        }
+
+        /// <summary>
         /// Changes a ticket's user, edits and lists clients, manages CC users, adds a client, then
         /// merges and transfers users. Each step relies on the rows the previous steps left.
         /// </summary>
@@ -121,8 +197,9 @@
             // the client edit.
             Assert.Equal("555-0103|Ralvorix|Sales|24", Sql("SELECT telephone || '|' || company || '|' || department || '|' || (SELECT typeid FROM htblhistory WHERE histid = (SELECT histid FROM htblticket WHERE ticketid = 7302)) FROM htblusers WHERE userid = 7303"));
             // An e-mail that already belongs to another user is refused with a message instead of
-            // an Ok answer.
-            Assert.Contains("This email is already in use!", Post(client, "action=edittickclient&tid=7302", "id", "7303", "tid", "7302", "displayname", "Erik Transfer", "email", "dana@example.local"));
+            // an Ok answer. The post leaves out telephone, company and department, so a save that
+            // went through anyway would show in those columns too.
+            Assert.Contains("This email is already in use!", PostUnchanged(client, "action=edittickclient&tid=7302", "id", "7303", "tid", "7302", "displayname", "Erik Transfer", "email", "dana@example.local"));
 
             string suggestions = Get(client, "action=getclients&srch=dana");
             Assert.Contains("[\"Dana Old\"]", suggestions);
@@ -151,11 +228,12 @@
             Assert.StartsWith(Ok, Post(client, "action=removeccclient&tid=7301", "clients", "6001"));
             Assert.StartsWith(Ok, Get(client, "action=deleteccuser&tid=7301&uid=" + erik));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM htblticketuserrelation WHERE ticketid = 7301"));
-            // A non-numeric tid answers BadNumber.
-            Assert.Contains(BadNumber, Post(client, "action=removeccclient&tid=abc", "clients", "6001"));
             // Both comma-separated ids are linked, and the answer's Emsg is "2".
             Assert.Contains("\"Emsg\":\"2\"", Post(client, "action=addfromoutside&id=7301", "cctoadd", "6001,7101"));
             Assert.Equal("6001\n7101", Sql("SELECT userid FROM htblticketuserrelation WHERE ticketid = 7301 ORDER BY userid"));
+            // A non-numeric tid answers BadNumber. It is sent while 6001 is linked, so that a
+            // removal from the wrong ticket would be seen.
+            Assert.Contains(BadNumber, PostUnchanged(client, "action=removeccclient&tid=abc", "clients", "6001"));
 
             // A random e-mail keeps reruns from hitting the duplicate-e-mail refusal that the
             // second addclient below expects.
@@ -168,8 +246,9 @@
             Assert.Contains("[[\"" + greta + "\",\"Greta New\",\"" + email + "\"]]", added);
             // The new user's img is "<userid>.jpg".
             Assert.Equal(greta + ".jpg|555-0199", Sql("SELECT img || '|' || telephone FROM htblusers WHERE userid = " + greta));
-            // Posting the same e-mail again is refused.
-            Assert.Contains("This email is already in use!", Post(client, "action=addclient", "name", name, "email", email, "chksm", Checksum(name + email), "originalvalue", name));
+            // Posting the same e-mail again is refused; no second user appears and the first one
+            // keeps its telephone and department.
+            Assert.Contains("This email is already in use!", PostUnchanged(client, "action=addclient", "name", name, "email", email, "chksm", Checksum(name + email), "originalvalue", name));
 
             // After the merge, user 7301 is gone, ticket 7301 belongs to 7302, and no notes remain
             // under 7301.
@@ -179,7 +258,8 @@
             // 7304.
             Assert.StartsWith(Ok, Post(client, "action=transferfromuser", "clientid", "7303", "id", "7304"));
             Assert.Equal("7304", Sql("SELECT fromuserid FROM htblticket WHERE ticketid = 7302"));
-            Assert.Contains(BadNumber, Post(client, "action=transferfromuser", "clientid", "abc", "id", "7304"));
+            // With a bad source user no ticket changes hands and no user disappears.
+            Assert.Contains(BadNumber, PostUnchanged(client, "action=transferfromuser", "clientid", "abc", "id", "7304"));
         }
 
         /// <summary>
@@ -196,7 +276,8 @@
             // The follow-up writes a type-10 history row whose action is 1 and whose type is the
             // length, 3.
             Assert.Equal("10|1|3", Sql("SELECT typeid || '|' || action || '|' || type FROM htblhistory WHERE histid = (SELECT histid FROM htblticket WHERE ticketid = 7301)"));
-            Assert.Contains(BadNumber, Get(client, "action=addfollowup&id=7301&length=abc"));
+            // A bad length keeps the follow-up set above and files no history row.
+            Assert.Contains(BadNumber, GetUnchanged(client, "action=addfollowup&id=7301&length=abc"));
 
             Assert.Contains("name=\"custfol\"", Get(client, "action=addcustomfollowup&id=7301"));
             Assert.StartsWith(Ok, Post(client, "action=addcustomfollowup&id=7301", "custfol", "10"));
@@ -266,7 +347,8 @@
             Assert.StartsWith(Ok, Post(client, "action=changesla&id=7302&one=1", "sladay", "1", "slahour", "2", "slaminute", "30", "Alter", "{\"7302\":\"1\"}"));
             Assert.NotEqual(initial, Sql("SELECT slainitial FROM htblticket WHERE ticketid = 7302"));
             Assert.Equal("27", Sql("SELECT typeid FROM htblhistory WHERE histid = (SELECT histid FROM htblticket WHERE ticketid = 7302)"));
-            Assert.Contains(BadNumber, Post(client, "action=changesla", "sladay", "x", "slahour", "2", "slaminute", "30", "Alter", "{\"7302\":\"1\"}"));
+            // A bad day keeps the altered SLA, although the hour and the minute are valid.
+            Assert.Contains(BadNumber, PostUnchanged(client, "action=changesla", "sladay", "x", "slahour", "2", "slaminute", "30", "Alter", "{\"7302\":\"1\"}"));
 
             Assert.StartsWith(Ok, Get(client, "action=removesla&ticks=7302"));
             // Removal empties slaname and slainitial; IFNULL accepts either null or empty.
@@ -309,6 +391,9 @@
             // An .exe upload is answered with "0" in place of the image.
             Assert.Equal("<div id=\"image\">0</div>", client.PostAsync("/helpdesk/HelpdeskActions.aspx?action=cleditorimgupload", program).Result.Content.ReadAsStringAsync().Result);
 
+            // Sent before anything is deleted: the file id is a real one, so a delete that went by
+            // the file alone would mark rows here.
+            Assert.Contains(BadNumber, GetUnchanged(client, "action=deleteattachment&attachmentid=abc&fileid=7302"));
             Assert.StartsWith(Ok, Get(client, "action=deletesingleattachment&attachmentid=7304"));
             // The single delete marks only 7304.
             Assert.Equal("0\n0\n1", Sql("SELECT deleted FROM htblattachements WHERE attachmentid IN (7302, 7303, 7304) ORDER BY attachmentid"));
@@ -318,7 +403,8 @@
             Assert.Equal("1\n1\n1", Sql("SELECT deleted FROM htblattachements WHERE attachmentid IN (7302, 7303, 7304) ORDER BY attachmentid"));
             // The latest history row is type 49 and holds the deleted file's name.
             Assert.Equal("49|photo.png", Sql("SELECT typeid || '|' || action FROM htblhistory WHERE histid = (SELECT histid FROM htblticket WHERE ticketid = 7301)"));
-            Assert.Contains(BadNumber, Get(client, "action=deleteattachment&attachmentid=abc&fileid=1"));
+            // A refused delete files no history row either.
+            Assert.Contains(BadNumber, GetUnchanged(client, "action=deleteattachment&attachmentid=abc&fileid=1"));
         }
 
         /// <summary>
@@ -350,13 +436,83 @@
             Assert.Equal("9101", Sql("SELECT assetid FROM htblticketasset WHERE ticketid = 7301"));
             // Unlinking writes a type-14 history row holding the asset id.
             Assert.Equal("14|9102", Sql("SELECT typeid || '|' || assetid FROM htblhistory WHERE histid = (SELECT histid FROM htblticket WHERE ticketid = 7301)"));
-            Assert.Contains(BadNumber, Get(client, "action=delasset&tid=7301&assetid=x"));
+            // A bad asset id leaves the remaining link, 9101, in place.
+            Assert.Contains(BadNumber, GetUnchanged(client, "action=delasset&tid=7301&assetid=x"));
 
             Assert.StartsWith(Ok, Get(client, "action=addassettoticket&id=9102&tid=7301"));
             Assert.Equal("9101\n9102", Sql("SELECT assetid FROM htblticketasset WHERE ticketid = 7301 ORDER BY assetid"));
             Assert.Equal("7|9102", Sql("SELECT typeid || '|' || assetid FROM htblhistory WHERE histid = (SELECT histid FROM htblticket WHERE ticketid = 7301)"));
-            // Linking an asset that is already linked answers Emsg "alreadyadded" and adds no row.
-            Assert.Contains("\"Emsg\":\"alreadyadded\"", Get(client, "action=addassettoticket&id=9102&tid=7301"));
+            // Linking an asset that is already linked answers Emsg "alreadyadded" and adds no row,
+            // neither a second link nor a history row.
+            Assert.Contains("\"Emsg\":\"alreadyadded\"", GetUnchanged(client, "action=addassettoticket&id=9102&tid=7301"));
+        }
+
+        /// <summary>
+        /// Opening a dialog and running a search only read, even where the same action name saves
+        /// the dialog when it is posted. The expected texts hold whichever test ran before.
+        /// </summary>
+        [Theory]
+        [InlineData("action=edittickclient&tid=7302", "<input type=\"hidden\" id=\"id\" name=\"id\" value=\"")]
+        [InlineData("action=selectclient&tid=7301&single=1", "name=\"adclientid\"")]
+        [InlineData("action=addcustomfollowup&id=7301", "name=\"custfol\"")]
+        [InlineData("action=addmulticustomfollowup", "name=\"custfol\"")]
+        [InlineData("action=customsla&id=7302&one=1", "name=\"slaname\"")]
+        [InlineData("action=addasset&tid=7301&cid=7301", "name=\"agentid\"")]
+        [InlineData("action=getassets&tid=7301&s=PC-&length=10&page=1", "\"Emsg\":\"")]
+        [InlineData("action=clientslist&s=a&length=x&page=1", BadNumber)]
+        [InlineData("action=autoenddate&date=2026-12-22&date2=x&min=30", "String was not recognized as a valid DateTime.")]
+        [InlineData("action=geticalendar&fid=999999", "\"Error\":true")]
+        public void DialogsAndSearchesOnlyRead(string query, string expected) {
+            Assert.Contains(expected, GetUnchanged(SignedIn(), query));
+        }
+
+        /// <summary>
+        /// An id that is not a number matches no row, so the action must not fall back to another
+        /// ticket, task, event or attachment. Only the rows are checked, not the answer's text.
+        /// </summary>
+        [Theory]
+        [InlineData("action=changeuser&tid=abc&uid=7304")]
+        [InlineData("action=deleteccuser&tid=abc&uid=6001")]
+        [InlineData("action=addfollowup&id=abc&length=3")]
+        [InlineData("action=dismissevent&eid=abc")]
+        [InlineData("action=removetask&schedid=abc")]
+        [InlineData("action=deletesingleattachment&attachmentid=abc")]
+        [InlineData("action=addassettoticket&id=9102&tid=abc")]
+        [InlineData("action=delasset&tid=abc&assetid=9101")]
+        public void AnIdThatIsNotANumberChangesNothing(string query) {
+            GetUnchanged(SignedIn(), query);
+        }
+
+        /// <summary>
+        /// The snapshots must see what accepted actions write; otherwise the checks that nothing
+        /// changed would pass whatever happened.
+        /// </summary>
+        [Fact]
+        public void AcceptedActionsShowInTheSnapshots() {
+            // A doubled line counts as a change, and the order of the lines does not.
+            Assert.Equal("+ a", Changes(new List<string> { "a" }, new List<string> { "a", "a" }));
+            Assert.Equal("- b", Changes(new List<string> { "a", "b" }, new List<string> { "a" }));
+            Assert.Equal("", Changes(new List<string> { "a", "b" }, new List<string> { "b", "a" }));
+
+            var client = SignedIn();
+            // No other test sets a follow-up of four days, so the date differs from what is there.
+            var before = Snapshot();
+            Assert.StartsWith(Ok, Get(client, "action=addfollowup&id=7301&length=4"));
+            string followUp = Changes(before, Snapshot());
+            Assert.Contains("- htblticket: 7301|", followUp);
+            Assert.Contains("+ htblticket: 7301|", followUp);
+            Assert.Contains("+ htblhistory: ", followUp);
+            // The other ticket is left out of it.
+            Assert.DoesNotContain("htblticket: 7302|", followUp);
+
+            // The link is cleared first, so that adding it is accepted on every run.
+            Sql("DELETE FROM htblticketasset WHERE ticketid = 7302 AND assetid = 9101");
+            before = Snapshot();
+            Assert.StartsWith(Ok, Get(client, "action=addassettoticket&id=9101&tid=7302"));
+            string link = Changes(before, Snapshot());
+            Assert.Contains("+ htblticketasset: 7302|9101", link);
+            Assert.DoesNotContain("- htblticketasset: ", link);
+            Assert.DoesNotContain("htblticket: 7301|", link);
         }
     }
 }
